The static event logger is used from several threads, but nothing in it coordinates access. A message can be written while the logger is being stopped. Two threads can write to the same file at once. Starting the logger again while it runs leaves the previous log file open. A start that fails still changes the debug level of the logger that keeps running.

Starting, stopping, logging and reading the level or file name should be safe from any thread. A restart should close the previous file. A failed start should leave the running logger, DebugLevel and LogFile untouched.

EventLogger keeps all its state in static fields: `logger`, `debugLevel` and `logFile`. No member takes a lock. The application starts and stops the logger, and it logs from other places, such as the signal list controller, which reads `DebugLevel` before it builds a message. Those callers probably run on different threads, so the static state is shared without any coordination.

The clearest race is in `LogMessage` against `StopLogger`. `LogMessage` reads `logger` once for the null check and again for the call. If `StopLogger` sets `logger = null` between those two reads, the call throws `NullReferenceException`. If it has only reached `Dispose()`, the write goes to a logger that is already disposed. Two concurrent `LogMessage` calls can also reach `logger.LogMessage` at the same time. I have no reason to believe `TextLogger` serialises its own writes, so lines could interleave or corrupt the stream.

`StartLogger` has two more problems. Its first statement is `debugLevel = level;`, before the folder is checked and before any file is opened. Suppose the logger runs at level 2 and someone calls `StartLogger(1, blocker, "Product", "log.txt")`, and creating the folder fails. The caller gets the `IOException`, which is correct. But the old logger keeps running with `DebugLevel` now 1, so "level two" messages quietly stop. With the new code, `DebugLevel` stays 2 and the old logger behaves as before.

The second problem is the loop, which assigns straight into the static field: `logger = new TextLogger(...)`. If a logger is already running, its reference is overwritten and never disposed, so its file handle stays open until the finaliser runs, if it ever does. Take two calls to `StartLogger(1, folder, "Product", "log.txt")` with no stop between them. Today the second attempt cannot open `log.txt` because the first logger holds it, so it numbers the name and ends on `log1.txt`. `LogFile` then reports that path, and the first `TextLogger` leaks.

One fix would be for `StartLogger` to call `StopLogger` first. I reject it for two reasons. If the new file then fails to open, the application is left with no logger at all. It also changes which file a restart writes to: `log.txt` would be free again, so the second start would reuse it instead of moving to `log1.txt`. I prefer to open the new logger into a local variable first and touch nothing shared while the slow file work runs. Only once the new logger exists do I swap `logger`, `debugLevel` and `logFile` together under one lock, and after that I dispose the old logger. In the example above, the second start still lands on `log1.txt` as it does today, and the first logger is now closed.

That ordering also makes the failure rule follow from the structure. Both throw sites, the folder check and the exhausted numbering loop, come before the swap. Any exception therefore leaves the running logger, `DebugLevel` and `LogFile` exactly as they were. `DebugLevel` no longer changes early, so it cannot disagree with the logger in use.

For locking I add one private `syncRoot` object and use plain `lock` blocks. That matches how simple the class is and needs no import. `LogMessage` does its null and level checks and its write inside the lock. This removes the double read of `logger` and serialises writes from different threads. `StopLogger` takes the reference and sets the field to null under the lock, then disposes outside it. Any write already running holds the lock and finishes first. Once the field is null, no later call can reach the old logger, so disposing outside the lock is safe and keeps the lock short. `StartLogger` disposes the replaced logger the same way.

The getters take the same lock. Reading an `int` or a reference is atomic, but the lock guarantees a reader sees the values written by the latest swap, not a stale copy. The cost is small even where callers check `DebugLevel` before every message.

The failure check after the loop changes from `index == 1024` to `newLogger == null`. The two are equivalent: the loop breaks only after the constructor returns, and it runs out at 1024 tries otherwise. Testing the local directly ties the error to the actual condition, "no logger was opened". The exception text stays the same.

The comments have to follow the code. The class summary should say the members are safe from any thread and that writes happen one at a time. The `StartLogger` summary should describe the replace-on-restart and leave-unchanged-on-failure rules. The loop comment's example of who holds the file should include a logger still running in this process. The old remark that `LogFile` is set only after a logger exists is still true, but it now covers the level and the logger as well, so I reword it. The `StopLogger` comment about doing nothing when stopped and the `LogMessage` comment about dropped calls stay accurate.

Callers see no change in signatures or exception texts. The existing test sequence behaves as before: messages at or below the level are written, "after stop" is dropped, the `LogFile` path is reported, the blocked folder and exhausted numbering throw `IOException`, and a held `log.txt` leads to `log1.txt`. New tests should pin down three things. After a failed `StartLogger`, `DebugLevel` and `LogFile` keep their earlier values and logging still reaches the old file. After a second start without a stop, the first file can be opened or deleted, proving it was released. Many threads calling `LogMessage` while another calls `StopLogger` must never throw.

@@ -6,31 +6,36 @@
 {
     /// <summary>
     /// Static file logger; a message is written only if its level is at or below DebugLevel.
+    /// All members may be called from any thread; messages from different threads are written
+    /// one at a time.
     /// </summary>
     public class EventLogger
     {
+        private static readonly object syncRoot = new object();
+
         private static ILogger logger = null;
 
         private static int debugLevel = 0;
         public static int DebugLevel
         {
-            get { return debugLevel; }
+            get { lock (syncRoot) { return debugLevel; } }
         }
 
         private static string logFile = "";
         public static string LogFile
         {
-            get { return logFile; }
+            get { lock (syncRoot) { return logFile; } }
         }
 
         /// <summary>
         /// Throws IOException if the folder under LocalApplicationData cannot be created or the log
-        /// file cannot be opened.
+        /// file cannot be opened. If a logger is already running, it keeps running until the new
+        /// one has been opened and is then closed and replaced. On failure the running logger,
+        /// DebugLevel and LogFile are left unchanged.
         /// </summary>
         public static void StartLogger(int level, string manufacturer, string product, 
             string logFile)
         {
-            debugLevel = level;
             string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string companyFolder = Path.Combine(localAppData, manufacturer, product);
 
@@ -54,15 +59,17 @@
             }
             int index;
             string fileName = logFile;
+            ILogger newLogger = null;
             {
                 // Create the logger to use for logging. When the file cannot be opened (for example
-                // another instance holds it), the next try numbers the name: log.txt, log1.txt, ...
+                // another instance, or a logger still running here, holds it), the next try numbers
+                // the name: log.txt, log1.txt, ...
                 for (index = 0; index < 1024; index++)
 				{
                     try
                     {
                         fileName = index == 0 ? logFile : Path.GetFileNameWithoutExtension(logFile) + index + Path.GetExtension(logFile);
-                        logger = new TextLogger(Path.Combine(companyFolder, fileName));
+                        newLogger = new TextLogger(Path.Combine(companyFolder, fileName));
                     }
                     catch (Exception)
                     {
@@ -72,32 +79,54 @@
                     
                 }
             }
-            if (index == 1024)
+            if (newLogger == null)
             {
                 throw new IOException("Failed to create log file. " +
                     "Please ensure this program has read/write access to the folder:" + Environment.NewLine +
                     "\"" + companyFolder + "\".");
             }
-            // LogFile is set only after a logger has been created, to the file it writes.
-            EventLogger.logFile = Path.Combine(companyFolder, fileName);
+            // DebugLevel, LogFile and the logger change together, and only after the new logger has
+            // been created; LogFile names the file it writes.
+            ILogger oldLogger;
+            lock (syncRoot)
+            {
+                oldLogger = logger;
+                logger = newLogger;
+                debugLevel = level;
+                EventLogger.logFile = Path.Combine(companyFolder, fileName);
+            }
+            // The replaced logger is closed only now, so it kept logging until the swap.
+            if (oldLogger != null)
+            {
+                oldLogger.Dispose();
+            }
         }
 
         public static void StopLogger()
         {
             // Does nothing if StartLogger has not succeeded or the logger is already stopped.
-            if (logger != null)
+            ILogger oldLogger;
+            lock (syncRoot)
             {
-                logger.Dispose();
+                oldLogger = logger;
                 logger = null;
+            }
+            if (oldLogger != null)
+            {
+                oldLogger.Dispose();
             }
         }
 
         public static void LogMessage(string msg, int level)
         {
             // Calls before start or after stop are dropped silently.
-            if (logger != null && debugLevel >= level)
+            // Writes are serialized so messages from different threads do not interleave.
+            lock (syncRoot)
             {
-                logger.LogMessage(msg);
+                if (logger != null && debugLevel >= level)
+                {
+                    logger.LogMessage(msg);
+                }
             }
         }
     }
